In a pipeline summary, the SQL step's statement row shows each referenced pipeline under the name kept on its stored reference. The union step's row shows the name of the pipeline that the reference actually points to. When the two names differ, for instance after a rename, one summary can present the same pipeline under two names, and the SQL text may mention one that no longer exists.

The SQL row should show current pipeline names by the same rules as the union row, falling back to the stored name when a pipeline cannot be found. The union row must keep its present output.

Two kinds of step in this builder mention other pipelines, and they name them differently. The union row passes its reference through `context.ResolveReference` and takes `Name.DefaultCultureValue` from the result. Only if that gives null does it use the name on the reference, and after that an empty string. The SQL row never consults the context: `NameAsParameter` formats `pipeline.Name` straight from the stored reference.

The cause is simply that the context never reaches the SQL path. The `Match` handler calls `BuildSqlNodes(sql)` while the union handler beside it passes `context` along. A name stored on a reference is a copy, and it probably goes stale when the target pipeline is renamed, unless something elsewhere rewrites every reference. The union code already treats it as second best, which is a good sign that the resolved name is the one to show.

Take a token whose stored name is Orders, pointing to a pipeline whose default-culture name is now Sales Orders. With the statement "select * from {0}", the present code wraps Orders in `PipelineTokenFormat` and puts that in place of {0}. A union step holding the same reference shows Sales Orders. Under the new code the SQL row wraps Sales Orders instead, so both rows agree. If the context cannot resolve that reference and returns null, both rows show Orders, which is what the SQL row gives today.

I could copy the fallback chain into `NameAsParameter`, but then the order of preference would live in two places and the rows could drift apart again. I prefer to move the chain into one helper, `GetPipelineName`, and let both rows ask it. The union method shrinks to one call and its result stays the same, because the three alternatives move over in the same order. `NameAsParameter` keeps its single concern, wrapping a name in the token format, and gains the context only to hand it on.

The helper takes an `IPipelineReferenceState`, the type `NameAsParameter` already accepts. The union reference probably has that type as well, since it offers a `Name` and goes through the same resolver, but the declaration of `UnionPipeline` still has to be checked. The same check covers the parameter of `ResolveReference`. If either turns out to be narrower, the helper's parameter is the only thing to reconsider.

Token order matters more than anything else in the SQL row, because the placeholders in the statement are filled by position. I keep the projection over `Tokens` one to one: no filtering of unresolved pipelines and no removal of duplicates. Dropping an unresolved token would shift every later name into the wrong placeholder. An unresolved token with no stored name therefore still occupies its place, with an empty name inside the token format. The argument array remains an array of strings, so the call to `FormatWith` receives the same kind of value as before.

One small difference follows from sharing the helper. The union reference may be null, so the chain has to tolerate that, and a null entry among the SQL tokens would now yield an empty name where reading `pipeline.Name` fails today. I don't expect such entries, and an empty name matches how the union row treats a missing reference, so I see no reason to add a separate check that restores the failure.

Timing stays lazy. `BuildSqlNodes` uses `yield return`, so its body runs when the caller enumerates, and the lookups happen then, once per token. That is new work for the SQL row, but token lists are probably short and the union row already pays the same price for its single reference. I don't want to remember resolved names in the builder, because the answer depends on the context given to each call. A comment on the method should state the deferred resolution, and the summary at the top has to say that both rows now use the context.

Tests should pin the SQL row with a resolvable token whose stored name differs from the current one, and expect the current name inside the token format. A second case should use a token that doesn't resolve and expect the stored name. A third should mix the two, unresolved first, and check that each name lands in its own placeholder. For the union row, the resolved, unresolved and null references should each give the text they give now, which guards the move of the chain into the helper.

@@ -1,8 +1,9 @@
 /*
  * Produces the property rows a pipeline summary shows for one step, by dispatching on the step's
  * kind. Only SQL, union and aggregate steps produce a row. Every other kind gives an empty array.
- * The union row resolves the referenced pipeline through the summary context. The SQL row puts
- * formatted pipeline-token names into the statement text.
+ * The union row and the SQL row both resolve the pipelines they refer to through the summary
+ * context, so one pipeline has the same name in both. The SQL row puts the resolved names,
+ * formatted as pipeline tokens, into the statement text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
                 initialMapping => Array.Empty<PropertyRowNode>(),
                 initialPassThrough => Array.Empty<PropertyRowNode>(),
                 mapping => Array.Empty<PropertyRowNode>(),
-                sql => BuildSqlNodes(sql),
+                sql => BuildSqlNodes(sql, context),
                 union => BuildUnionStepProperties(union.UnionSettings, context),
                 aggregate => new PropertyRowNode(PipelineText.Aggregate_Template, new StringNode(aggregate.AggregateSettings.Template.GetLocalized())).ToEnumerable(),
                 unpivot => Array.Empty<PropertyRowNode>(),
@@ -52,30 +53,39 @@
         // result.
         private static IEnumerable<PropertyRowNode> BuildUnionStepProperties(UnionSettings union, PipelineSummaryContext context)
         {
-            // The name falls back in order: the default-culture name of the resolved pipeline,
-            // then the name on the stored reference, then an empty string. The row is therefore
-            // emitted even when the reference cannot be resolved.
-            var unionPipelineName = union.UnionPipeline.Safe(context.ResolveReference)?.Name.DefaultCultureValue
-                                    ??
-                                    union.UnionPipeline?.Name
-                                    ??
-                                    string.Empty;
+            // GetPipelineName always gives a string, so the row is emitted even when the reference
+            // cannot be resolved.
+            var unionPipelineName = GetPipelineName(union.UnionPipeline, context);
 
             yield return new PropertyRowNode(PipelineText.Union_With, new StringNode(unionPipelineName));
         }
 
-        private static IEnumerable<PropertyRowNode> BuildSqlNodes(SqlStepState sql)
+        // This is an iterator too, so the token references are resolved only when the caller
+        // enumerates the result.
+        private static IEnumerable<PropertyRowNode> BuildSqlNodes(SqlStepState sql, PipelineSummaryContext context)
         {
             // The token names go to FormatWith as arguments in the order the Tokens collection
             // holds them. Each name is first wrapped by PipelineTokenFormat in NameAsParameter.
-            var sqlStatement = sql.SqlStatementSettings.Statement.FormatWith(
-                                                                      sql.SqlStatementSettings.Tokens.Select(NameAsParameter)
-                                                                         .ToArray());
+            // An unresolved token keeps its place, so the later names still match their placeholders.
+            var tokenNames = sql.SqlStatementSettings.Tokens
+                                .Select(token => NameAsParameter(token, context))
+                                .ToArray();
+            var sqlStatement = sql.SqlStatementSettings.Statement.FormatWith(tokenNames);
 
             yield return new PropertyRowNode(PipelineText.Caption_SqlStatement, new StringNode(sqlStatement));
         }
 
-        private static string NameAsParameter(IPipelineReferenceState pipeline)
-            => ParametersText_NonLocal.PipelineTokenFormat.FormatWith(pipeline.Name);
+        private static string NameAsParameter(IPipelineReferenceState pipeline, PipelineSummaryContext context)
+            => ParametersText_NonLocal.PipelineTokenFormat.FormatWith(GetPipelineName(pipeline, context));
+
+        // The name falls back in order: the default-culture name of the resolved pipeline, then the
+        // name on the stored reference, then an empty string. The stored name may differ from the
+        // pipeline's current one, so it comes second.
+        private static string GetPipelineName(IPipelineReferenceState reference, PipelineSummaryContext context)
+            => reference.Safe(context.ResolveReference)?.Name.DefaultCultureValue
+               ??
+               reference?.Name
+               ??
+               string.Empty;
     }
 }
